Every vehicle the kit builds gets the same four wheels at the same four corners, even the Bike, the MonoWheel and both 3 Wheelers. Picking a bike in the demo therefore gives a car-shaped set of wheels. These vehicles should get the number and placement of wheels their names promise. The cars, trucks, buses and map racers should keep their current four-wheel layout.

Today Vehicle always allocates `new WheelCollider[4]` and runs its loop for `i < 4`. Each wheel's place comes from its index alone. An even index gets x -0.8, an odd one 0.8, and indices 0 and 1 get z 1.3 while the rest get -1.3. `front` is `i < 2`, and steering, the handbrake and the FWD/RWD drive rule all key off that flag. The name only reaches the drive decision, so nothing in the build can tell "Bike" apart from "RWD Car". The Names list clearly includes two-, one- and three-wheeled vehicles, and they all come out with four corners.

I want to describe each layout as an ordered array of wheel positions, chosen from the name by a small switch with a four-wheel default. The loop then runs over that array and sizes `v.wheels` to its length. `front` becomes "z above 0" instead of "index below 2". The default array lists the four corners in today's index order, so every name without a case, including the "Racer" + id racers on the maps, builds exactly what it builds now. I prefer this to a second table of wheel counts. A count alone cannot say where a three-wheeler's odd wheel sits, and deriving positions from index arithmetic for each count would be harder to read than listing them. I also avoid a new optional parameter on Vehicle. The demo passes Vehicle as a method group to Select, and that needs the plain single-string signature.

The cases are matched exactly, like AllWheelDrive. "Bike" gets wheels at (0, 0, 1.3) and (0, 0, -1.3). "MonoWheel" gets one wheel at the origin. "3 Wheeler #1" has a single centred front wheel and the two rear corners, and "3 Wheeler #2" has the two front corners and a single centred rear wheel. For "Bike", the front wheel steers and is not driven, and the rear wheel is driven and takes the handbrake. For "MonoWheel", the lone wheel's z is 0, so it is not a front wheel. It therefore does not steer, `front == name.StartsWith("FWD")` makes it driven, and it takes the handbrake. Without that it would be an undriven wheel, which is what I want. For "RWD Car", the layout is the default, the positions and flags match today's, and wheels 2 and 3 stay the driven ones.

A caller does notice the change: `control.vehicles` now holds prefabs whose VehicleParent.wheels arrays have lengths 2, 1 or 3 for those four entries. VehicleParent probably walks `wheels` by its length, but that still has to be checked before relying on it. The header comment and the Vehicle summary both say "four wheels", and the loop comment explains positions by index. All three become false, so I rewrite them. The per-wheel comments further down speak only of FWD Car, RWD Car and the all-wheel-drive names, which all keep four wheels, or of one wheel's own parts, so they stay true.

A test should build "Bike", "MonoWheel" and both 3 Wheelers and check the `wheels` length and each wheel's local position and steer/driven/ebrake flags. It should also build "RWD Car" and a "Racer" name and pin the four corner positions and flags exactly as they are today.

@@ -1,8 +1,9 @@
 /*
  * Builds the vehicle kit's objects in code. Vehicle and TireMark each hand a build delegate to
- * Prefab, and Hud builds its object directly. Vehicle gives each of its four wheels a
- * WheelCollider, a CarWheelColScript with two capsule colliders, and a model with sounds, a tire
- * and sparks; Sound, Part and Capsule are the helpers it calls for every wheel. Hud reads
+ * Prefab, and Hud builds its object directly. Vehicle gives each of its wheels (four, unless the
+ * name has a layout of its own) a WheelCollider, a CarWheelColScript with two capsule colliders,
+ * and a model with sounds, a tire and sparks; Sound, Part and Capsule are the helpers it calls for
+ * every wheel. Hud reads
  * HUDScript's public fields by reflection and fills each field whose type or name it knows with a
  * new mesh, an inactive part, a meter or a text object.
  */
@@ -56,8 +57,28 @@
             return c;
         }
 
-        // A prefab tagged Player: body, controller and four wheels; FWD drives the front, 4WD, Monster
-        // Truck and Tank all four, the rest the rear; the rear wheels take the handbrake.
+        // Wheel places for the two-, one- and three-wheeled names, matched exactly; every other
+        // name, the map racers among them, keeps the four-wheel layout in the old index order.
+        static Vector3[] WheelLayout(string name)
+        {
+            switch (name)
+            {
+                case "Bike":
+                    return new[] { new Vector3(0, 0, 1.3f), new Vector3(0, 0, -1.3f) };
+                case "MonoWheel":
+                    return new[] { Vector3.zero };
+                case "3 Wheeler #1":
+                    return new[] { new Vector3(0, 0, 1.3f), new Vector3(-0.8f, 0, -1.3f), new Vector3(0.8f, 0, -1.3f) };
+                case "3 Wheeler #2":
+                    return new[] { new Vector3(-0.8f, 0, 1.3f), new Vector3(0.8f, 0, 1.3f), new Vector3(0, 0, -1.3f) };
+                default:
+                    return new[] { new Vector3(-0.8f, 0, 1.3f), new Vector3(0.8f, 0, 1.3f), new Vector3(-0.8f, 0, -1.3f), new Vector3(0.8f, 0, -1.3f) };
+            }
+        }
+
+        // A prefab tagged Player: body, controller and the wheels WheelLayout places; a wheel ahead
+        // of the centre is a front wheel. FWD drives the front, 4WD, Monster Truck and Tank all
+        // wheels, the rest the others; the wheels that are not front take the handbrake.
         public static GameObject Vehicle(string name)
         {
             return Prefab(name, () =>
@@ -74,13 +95,15 @@
                 v.maxPitch = 2.2f;
                 v.boostBurnRate = 1;
                 v.boostPower = 1;
-                v.wheels = new WheelCollider[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    bool front = i < 2;
-                    // Indices 0 and 1 are the front pair and get the z argument 1.3; indices 2 and
-                    // 3 get -1.3. Even indices get the x argument -0.8 and odd ones 0.8.
-                    GameObject w = Obj("Wheel" + i, car, i % 2 == 0 ? -0.8f : 0.8f, 0, front ? 1.3f : -1.3f);
+                Vector3[] layout = WheelLayout(name);
+                v.wheels = new WheelCollider[layout.Length];
+                for (int i = 0; i < layout.Length; i++)
+                {
+                    Vector3 p = layout[i];
+                    // In the four-wheel layout indices 0 and 1 are the front pair at z 1.3 and
+                    // 2 and 3 sit at -1.3; even indices sit at x -0.8 and odd ones at 0.8.
+                    bool front = p.z > 0;
+                    GameObject w = Obj("Wheel" + i, car, p.x, p.y, p.z);
                     WheelCollider col = v.wheels[i] = w.Add<WheelCollider>();
                     col.radius = 0.4f;
                     CarWheelColScript s = w.Add<CarWheelColScript>();
